A finished stroke on the painter can't be taken back. After a slip of the finger the user can only erase by hand, which also removes the paint underneath, or clear everything, and clearing can't be reversed either. We want a public `Undo()` on the painter that takes back the latest whole stroke, erasing included, or the latest clearing. Repeated calls should go further back, up to a limit that can be set in the inspector. It should tell the caller whether there was anything to take back. Existing callers must keep working unchanged.

The painter writes straight into `m_canvas` and keeps nothing of what was there before. When a stroke begins, the present code sets `m_isDrawing`, resets `m_strokeLength` and stamps the first point. When it ends, `EndDraw` only sets `m_isDrawing` back to false. By then the old texels are gone, so there is nothing to return to. `ClearCanvas` is harsher still: it writes the transparent colour over the whole texture, applies it, and the picture is lost.

For finger painting this is a real gap, because slips are normal. Erasing a slip paints transparent texels, so if the slip crosses an earlier line, the eraser takes that line with it. The missing piece is a memory of what each action overwrote, and the painter is the place to keep it, since it already knows where a stroke begins and ends.

The natural unit is the stroke, not the single call to `Drawing`. `DIYView` and `SignView` both call `Drawing` with the mouse position and later `EndDraw`, so one stroke probably spans many calls, one per frame. Undoing one frame's worth of line would be useless. The branch where `m_isDrawing` turns true marks the beginning, and `EndDraw` marks the end, so both boundaries exist without asking anything new of the callers.

One possible approach is to store the points of each stroke, with its colour and mode, and repaint everything but the last one. I reject that: the result would depend on replaying pen settings that are public and can change at any moment, and its cost grows with the drawing. Keeping texels is simpler and exact, because undoing means putting back the very values that were there.

The plain form of that is a full copy of the canvas per step, but that is wasteful for small strokes. So I take a full copy with `GetPixels32` only when a stroke begins, compare it with the canvas when the stroke ends, and keep just the smallest rectangle that contains every changed texel. The full copy is dropped as soon as the stroke is recorded. `Color32` costs four bytes per texel, against sixteen for `Color`.

I prefer finding the rectangle by comparison over tracking bounds while stamping. The comparison runs once per stroke, leaves the stamping alone, and answers a second question for free: whether the stroke changed anything. Erasing on an empty area or drawing wholly outside the rect changes no texel, and such a stroke should not become a step, or the user would press undo and see nothing happen.

Take a canvas of 300 by 200 texels and a stroke that changes columns 92 to 108 and rows 42 to 58. Today `EndDraw` leaves the paint there and the former texels are unrecoverable. With the new code, `RecordStep` finds `minX` 92, `maxX` 108, `minY` 42 and `maxY` 58, so it stores a block of 17 by 17, which is 289 texels instead of 60000. `Undo` writes that block back at 92, 42, applies the texture and returns true. A second call with no earlier step returns false and leaves the canvas as it is.

The copying relies on the layout of `GetPixels32`, which runs left to right within a row and then row by row from the bottom. Index `i` is therefore column `i % width` and row `i / width`, and each row of the block is one `System.Array.Copy`. `SetPixels32` with a position and a size expects the same order, so the block goes back without any flipping.

Clearing has to be a step as well, since it is the most costly mistake of all. `DIYView` calls `ClearCanvas`, and it keeps that call with the same visible result. If a picture is cleared and `Undo` follows, the changed area returns. Today the same sequence ends with a blank canvas and no way back. A caller that clears in order to begin a fresh picture should know that the old one stays reachable through undo; whether any screen uses it that way still has to be checked when a button is wired up.

That requires splitting `ClearCanvas`. `CreateCanvas` calls it to blank the new texture, and recording a step there would be wrong: a fresh `Texture2D` has no defined content worth returning to, and undo could bring up whatever it held. I move the filling into `FillBlank`, which only writes and applies, and let `CreateCanvas` use that. `ClearCanvas` then closes any open stroke, takes the copy, fills, and records. Clearing an already blank canvas finds no difference and adds no step.

Actions in the middle of a stroke need a rule. `ClearCanvas` already ends the stroke by setting `m_isDrawing` to false; it now does so through `EndDraw`, so the partial stroke is its own step and the clearing is the next. `Undo` also calls `EndDraw` first, so it takes back what has been drawn so far, and if the finger is still down the next `Drawing` begins a new stroke. `EndDraw` itself must return at once when no stroke is open, because callers may call it freely and there would be no copy to compare with.

Memory needs a bound. I add a serialized limit with a default of 20 and drop the oldest step when the count goes past it. In the worst case, with every step covering a whole 300 by 200 canvas, that is 20 times 240000 bytes, or 4.8 million bytes, which is acceptable; larger canvases can use a lower number. Zero, or a negative value typed by accident, means no step is kept, and `Mathf.Max` keeps the trimming loop from running past an empty list. The copy at the beginning and the one at the end of each stroke are short-lived garbage, but they fall at the edges of a stroke and not in every frame.

I leave redo out. It would need the texels after each step too, plus rules for when they expire, and the need here is to recover from a slip. `Undo` returning a bool is enough for a button to give feedback. No caller uses it yet, so the screens behave as they do now until someone adds the button.

Tests should pin down a few things. Two strokes that overlap, then one undo, must leave exactly the first stroke's texels, including where they crossed. An erasing stroke and a clearing must both come back. A stroke that changes nothing must not use up an undo, a first call on an unused painter must return false, and with a limit of 2, three strokes must allow two undos and leave the first stroke standing. Calling `Undo` before `EndDraw` should remove the open stroke.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Finger painting on an in-memory texture that covers this object's rect (its RectTransform size,
 /// centred on its position). The texture is shown through the object's Image or SpriteRenderer.
+/// Whole strokes and clearings can be taken back, latest first.
 /// </summary>
 public class RenderTexturePainter : MonoBehaviour
 {
@@ -13,6 +15,18 @@
         DrawColorfulLine,
     }
 
+    /// <summary>
+    /// What one stroke or clearing overwrote: the former texels of the area it changed.
+    /// </summary>
+    private class PaintStep
+    {
+        public int x;
+        public int y;
+        public int width;
+        public int height;
+        public Color32[] texels;
+    }
+
     public PaintType paintType = PaintType.DrawColorfulLine;
 
     /// <summary>
@@ -33,6 +47,12 @@
     /// </summary>
     [SerializeField]
     private float colorfulLength = 300;
+
+    /// <summary>
+    /// How many strokes and clearings can be taken back; 0 keeps none.
+    /// </summary>
+    [SerializeField]
+    private int undoLimit = 20;
 
     private static readonly Color[] s_colorfulColors = new Color[]
     {
@@ -43,6 +63,8 @@
     private bool m_isDrawing;
     private Vector2 m_lastPoint;
     private float m_strokeLength;
+    private Color32[] m_strokeBefore;
+    private readonly List<PaintStep> m_undoSteps = new List<PaintStep>();
 
     /// <summary>
     /// Paints up to screenPos with the round pen, continuing the stroke from the last point until
@@ -73,6 +95,7 @@
         if (!m_isDrawing)
         {
             m_isDrawing = true;
+            m_strokeBefore = m_canvas.GetPixels32();
             m_strokeLength = 0;
             Stamp(point);
         }
@@ -92,15 +115,56 @@
         m_canvas.Apply();
     }
 
+    /// <summary>
+    /// Ends the stroke and keeps it as one step for Undo. Does nothing when no stroke is open.
+    /// </summary>
     public void EndDraw()
     {
+        if (!m_isDrawing)
+        {
+            return;
+        }
+
         m_isDrawing = false;
-    }
-
+        RecordStep(m_strokeBefore);
+        m_strokeBefore = null;
+    }
+
+    /// <summary>
+    /// Takes back the latest stroke or clearing; a stroke still being drawn is ended first.
+    /// Returns false when there is nothing to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        EndDraw();
+
+        if (m_undoSteps.Count == 0)
+        {
+            return false;
+        }
+
+        PaintStep step = m_undoSteps[m_undoSteps.Count - 1];
+        m_undoSteps.RemoveAt(m_undoSteps.Count - 1);
+        m_canvas.SetPixels32(step.x, step.y, step.width, step.height, step.texels);
+        m_canvas.Apply();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the stroke and blanks the canvas. The clearing is a step of its own for Undo.
+    /// </summary>
     public void ClearCanvas()
     {
         CreateCanvas();
-
+        EndDraw();
+
+        Color32[] before = m_canvas.GetPixels32();
+        FillBlank();
+        RecordStep(before);
+    }
+
+    private void FillBlank()
+    {
         Color clear = new Color(0, 0, 0, 0);
         for (int y = 0; y < m_canvas.height; y++)
         {
@@ -110,8 +174,6 @@
             }
         }
         m_canvas.Apply();
-
-        m_isDrawing = false;
     }
 
     /// <summary>
@@ -126,7 +188,7 @@
 
         RectTransform rect = transform as RectTransform;
         m_canvas = new Texture2D(Mathf.Max(1, (int)rect.sizeDelta.x), Mathf.Max(1, (int)rect.sizeDelta.y));
-        ClearCanvas();
+        FillBlank();
 
         Sprite sprite = Sprite.Create(m_canvas, new Rect(0, 0, m_canvas.width, m_canvas.height), Vector2.one * 0.5f);
         Image image = GetComponent<Image>();
@@ -141,6 +203,54 @@
             {
                 spriteRenderer.sprite = sprite;
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares the canvas with its texels from before and keeps the smallest area that holds every
+    /// change. Without a change there is no step.
+    /// </summary>
+    private void RecordStep(Color32[] before)
+    {
+        Color32[] after = m_canvas.GetPixels32();
+        int width = m_canvas.width;
+        int minX = width;
+        int minY = m_canvas.height;
+        int maxX = -1;
+        int maxY = -1;
+        for (int i = 0; i < after.Length; i++)
+        {
+            Color32 a = before[i];
+            Color32 b = after[i];
+            if (a.r != b.r || a.g != b.g || a.b != b.b || a.a != b.a)
+            {
+                minX = Mathf.Min(minX, i % width);
+                maxX = Mathf.Max(maxX, i % width);
+                minY = Mathf.Min(minY, i / width);
+                maxY = Mathf.Max(maxY, i / width);
+            }
+        }
+
+        if (maxX < 0)
+        {
+            return;
+        }
+
+        PaintStep step = new PaintStep();
+        step.x = minX;
+        step.y = minY;
+        step.width = maxX - minX + 1;
+        step.height = maxY - minY + 1;
+        step.texels = new Color32[step.width * step.height];
+        for (int row = 0; row < step.height; row++)
+        {
+            System.Array.Copy(before, (minY + row) * width + minX, step.texels, row * step.width, step.width);
+        }
+
+        m_undoSteps.Add(step);
+        while (m_undoSteps.Count > Mathf.Max(0, undoLimit))
+        {
+            m_undoSteps.RemoveAt(0);
         }
     }
 
